During a server scan, every result the network search delivers counts as another connection of that server, even when it repeats a host and port the row already has. The connection count is then too high, and OK saves the same connection several times. A scan should recognise an endpoint it has already found, ignoring letter case in the host name, and keep it once per server.

OnServerSearchProgress finds or creates the FoundServer row for the ServerId and then calls FoundNetworkServers.Add(server) unconditionally. Nothing compares the incoming result with what the row already holds, so the row grows with the number of callbacks and not with the number of endpoints. The comment there describes two results on different ports giving a ConnectionsCount of 2, which is right, but two results on the same port give 2 as well. The class summary says OK saves one Connection per found endpoint, and that only holds if the search never repeats itself. Whether the search filters repeats is still to be checked in its own code; a discovery that keeps listening could probably hear the same server more than once, and this handler should not depend on it.

Take server A reported as host alpha, port 9000, then again with the same host and port. Today the row is titled alpha:9000 and holds two entries, so accepting it would probably create two identical connections. With the check, the second result finds its endpoint already there and the row stays at one entry. If the second result is alpha on port 9001 instead, both before and after the row holds two entries, because that is a different endpoint.

I want the check where results enter the row, not where OK builds the connections. Filtering only at OK would leave the count in the row wrong while the user is deciding what to accept. Dropping the repeat on arrival gives the row and the save the same list. The handler body already runs inside the Send delegate on the captured context, so reading the row and then adding to it happens in one place and needs no further locking.

Two results are the same endpoint when their ports are equal and their hosts match without regard to case, since host names are case-insensitive; Alpha:9000 after alpha:9000 is a repeat. I compare with OrdinalIgnoreCase so the culture plays no part. A host name and a numeric address for the same machine stay two entries, because resolving names inside a callback would be slow and could fail. The comparison stays within one row: if two different ServerIds report the same host and port, each keeps its entry, as they are separate servers to the user. The first result wins, which fits the title already being taken from it.

A new row has no matching entry, so its first result should go in as before, and callers that scan, wait for a server and press OK see the same single row. A test should feed the handler the same endpoint twice and expect one entry, repeat that with different host casing, and then send a second port and expect two. It is also worth pinning that the same endpoint under two server ids still gives two rows with one entry each. The class summary and the grouping comment should state the new rule.

@@ -3,7 +3,8 @@
  * search and a 50 ms timer, and sets IsSearching; cancel, closing the dialog, session disconnect
  * and the 30 second deadline all end in StopScan. Search callbacks and timer ticks are marshalled
  * to the synchronization context captured at construction, where results are grouped into
- * FoundServer rows by server key. Page and grid switches rely on ActiveViewChanged and
+ * FoundServer rows by server key, each row holding an endpoint once however often the search
+ * reports it. Page and grid switches rely on ActiveViewChanged and
  * ActiveGridViewChanged subscribers to supply the view models. OK validates every grid, then saves
  * the selected servers plus one Connection per found endpoint in a single update request, and
  * closes only when that update succeeds.
@@ -169,15 +170,35 @@
 			{
 				// Results are grouped by server key: two results with the same ServerId on
 				// different ports give one row with ConnectionsCount 2, titled from the first
-				// result's host:port.
+				// result's host:port. A repeated result for an endpoint the row already holds
+				// leaves the row as it is.
 				FoundServer foundServer = FoundServers.FirstOrDefault((FoundServer x) => x.Server.Key == server.ServerId);
 				if (foundServer == null)
 				{
 					foundServer = new FoundServer(server.ServerId, $"{server.Host}:{server.Port}", this);
 					FoundServers.Add(foundServer);
 				}
-				foundServer.FoundNetworkServers.Add(server);
+				if (!HasEndpoint(foundServer, server))
+				{
+					foundServer.FoundNetworkServers.Add(server);
+				}
 			}, null);
+		}
+
+		/// <summary>
+		/// Tells whether the row already holds the host and port of the given result. Host names
+		/// are compared without regard to case.
+		/// </summary>
+		private static bool HasEndpoint(FoundServer foundServer, IGarvanexFoundNetworkServer server)
+		{
+			foreach (IGarvanexFoundNetworkServer knownServer in foundServer.FoundNetworkServers)
+			{
+				if (knownServer.Port == server.Port && string.Equals(knownServer.Host, server.Host, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ServerAutoDiscoveryViewModel_Cancelled(object sender, ClosedEventArgs e)
